In turn-based matches, CGPhotonView notices a change of turn or a lost connection only when its ownership check comes round, up to mOwnershipMonitorDelay later. Until then, incoming sync can still overwrite the player whose turn has just begun. A view that stays enabled while the match leaves the turn-based types never turns its observer components off, and a delay of zero stops the checks altogether.

Observer components should follow turn, connection and match type in the frame the change is seen. The periodic check should remain as a safety net, and a zero delay should mean checking every frame.

The present Update ties everything to one countdown. While mElapsedMonitorTime is above zero it subtracts Time.deltaTime, and only in the frame where the result drops to zero or below does it ask PlayerManager for the local player, read pIsCurrentTurn and write the observer states. In every other frame the turn, the connection and the room are not looked at. The default delay is 0.3 seconds, so any change can wait about that long before the components hear of it.

That wait matters because of what the states are for. The comment in Update says observers run their update only while it is not the local player's turn, so that the player in turn is not overwritten by incoming sync. When the turn passes to the local player, the observers keep pRunUpdate at true until the next check, which is exactly the window the rule is meant to close. The reverse change has the same lag: the observers stay idle although the other player is already in turn.

The connection has the same delay. Losing the room or the connection should turn the components off, and coming back should turn them on, yet both wait for the countdown. The match type is worse off. OnEnable writes the enabled state from pValidState once, and Update does nothing at all when pValidState is false. If the match type moves away from the turn-based ones while the view stays enabled, nobody here turns the components off, which contradicts the comment in OnEnable that they stay off in other types.

The countdown also has a gap of its own. When it has expired, the following frame goes into the else branch and only restarts it, so that frame counts no time. With a serialized delay of zero this becomes permanent: ResetElapsedMonitorTime stores 0, the test for a value above zero fails, and Update resets to 0 again in every frame. The field can be set in the Inspector, and a zero there reads naturally as "check always" while today it means "check never".

The cheapest-looking remedy is to shorten the delay, but that only narrows the window, and going all the way to zero hits the dead end just described. Another is to drop the countdown and write all states in every frame. I do not want that either, because it walks the observed components constantly and overrides, within a frame, any state that other code has set on them. Today such a state survives until the next check, and I prefer to keep that.

So I separate noticing from enforcing. Every frame in a turn-based match computes the two wanted states and compares them with the ones written last; a difference is written at once. When the countdown runs out, a full pass writes both states regardless, as the present check does. That keeps the recovery role of the periodic check, which the comment above mElapsedMonitorTime ties to the server handing ownership elsewhere and leaving the game stuck.

Reading the turn each frame needs a player. Calling PlayerManager.GetLocalPlayer in every frame for every view is probably affordable, but I do not know its cost, and collectibles carry this view as well as players. I therefore keep the lookup at its present pace, on the full pass, and hold the result in a field. The frames in between only read pIsCurrentTurn from it. If the local player object is replaced, the new one is picked up on the next full pass, which is no later than today.

It follows that the first reaction after the view first becomes enabled still waits for one full delay, because no player has been looked up before that. I accept this: PlayerManager adds the component at runtime with AddComponent, and asking for the local player in the middle of that set-up would probably be too early. If no local player is found, the states are left alone, as they are now. On a later enable the player found earlier is still held, so the first Update can already correct what OnEnable wrote.

The last written states are best recorded inside SetComponentsMonoState and SetComponentsBaseState themselves. OnEnable calls the first of these directly, so recording in Update would miss that write and the comparison would start from a wrong value. I record before the loop over ObservedComponents, so that a failure part-way through does not make the same write repeat in every frame; it is tried again on the next full pass, which is the present rhythm.

Take a delay of 0.25 and frames of 0.1 seconds, with a local player present. Under the present lines the countdown goes 0.15, 0.05, then below zero, so the third frame checks. The fourth frame only resets, and the next check falls on the seventh. If the local player's turn begins just before the fourth Update, pRunUpdate stays true through the fourth, fifth and sixth frames. Under the new lines the fourth frame sees that the wanted state is false while the last written one is true, and writes it there. Full passes fall on the third and sixth frames, since the restart no longer costs a frame.

For a delay of 0 and the same frames, the present code stores 0, finds it is not above zero, stores 0 again and never reaches the player lookup. The new countdown subtracts first, gets -0.1, restarts and reports a full pass, and does so in every frame. A negative delay ends the same way. Any object saved with zero starts to be monitored, which is a visible difference and a wanted one.

Outside the turn-based types I keep Update nearly silent. It turns the components off once, if the last state written was on, and then does nothing, because the record is now off. I do not enforce this periodically: a view enabled in another match type gets no write from Update today, and something else may switch its components on deliberately. When the match type becomes turn-based again, the normal path takes over and switches them back on once a local player is known and the connection and room are there.

Two orderings deserve care. The base state is still written before the enabled state, so a component that comes back on after a reconnect already has the right pRunUpdate. The base state also keeps following the turn while the connection is down, as it does now, so nothing stale is waiting when the room returns. The connection test is the same pair, pIsConnected and pIsInRoom, expressed as the condition for being on rather than for being off. The static actions that CGPhotonTurnManager subscribes to have no part in this.

A play mode test should pin the reaction time: with a long delay and one full pass behind it, flipping pIsCurrentTurn must change pRunUpdate in the next Update, and leaving the room must disable the components there too. It should check that a component disabled by other code is left alone until the full pass and then restored, that leaving the turn-based types turns the components off, and that a delay of zero still produces passes. The case without a local player, where nothing may be written, belongs beside them.

@@ -11,7 +11,8 @@
     public static Action<PhotonView> OnViewDestroyedInRoom;
     
     /// <summary>
-    /// Seconds between ownership checks; each check resets the component states after this delay.
+    /// Seconds between full passes. A full pass looks up the local player again and writes the
+    /// component states even if they have not changed. With zero every frame is a full pass.
     /// </summary>
     [SerializeField] private float mOwnershipMonitorDelay = 0.3f;
     
@@ -19,10 +20,23 @@
     // This happens in rairly cases and stuck the game
     private float mElapsedMonitorTime;
 
+    // Local player found by the last full pass; the turn is read from it in every frame
+    private Player mLocalPlayer;
+
+    // States last written to the observer components
+    private bool mAppliedMonoState;
+    private bool mAppliedBaseState;
+
     private bool pValidState
     {
         get { return (StageManager.CurrentMatchType == MatchData.Type.TurnBasedMultiplayer || 
               StageManager.CurrentMatchType == MatchData.Type.TurnbasedTargetShooting); }
+    }
+
+    // Without a connection or a room there is nothing to sync
+    private bool pCanSync
+    {
+        get { return CGMultiplayerManager.pIsConnected && CGMultiplayerManager.pIsInRoom; }
     }
     #endregion /* PROPERTIES */
     
@@ -43,7 +57,7 @@
     void OnEnable()
     {
         // Observer components run only in the turn-based match types; in other types they stay
-        // off.
+        // off. Update follows a match type that changes while this view is enabled.
         SetComponentsMonoState(pValidState);
 
         ResetElapsedMonitorTime();
@@ -54,37 +68,22 @@
     {
         if (pValidState)
         {
-            if (mElapsedMonitorTime > 0)
+            bool isFullPass = AdvanceMonitorTime();
+            if (isFullPass)
             {
-                mElapsedMonitorTime -= Time.deltaTime;
-                if (mElapsedMonitorTime <= 0)
-                {    
-                    Player player = PlayerManager.GetLocalPlayer<Player>();
-                    if (player != null)
-                    {
-                        // Observers run their update only while it is not the local player's turn,
-                        // so the player in turn is not overwritten by incoming sync.
-                        SetComponentsBaseState(!player.pIsCurrentTurn);
-                        
-                        if (!CGMultiplayerManager.pIsConnected || !CGMultiplayerManager.pIsInRoom)
-                        {
-                            // Without a connection or a room there is nothing to sync, so the
-                            // observer components are turned off.
-                            SetComponentsMonoState(false);
-                        }
-                        else
-                        {
-                            SetComponentsMonoState(true);
-                        }
-                    }
-                }
+                mLocalPlayer = PlayerManager.GetLocalPlayer<Player>();
             }
-            else
+
+            // Without a local player there is no turn to read, so the states stay as they are.
+            if (mLocalPlayer != null)
             {
-                // The timer has expired, so it restarts, giving one check every
-                // mOwnershipMonitorDelay seconds.
-                ResetElapsedMonitorTime();
+                RefreshComponentStates(isFullPass);
             }
+        }
+        else if (mAppliedMonoState)
+        {
+            // The match left the turn-based types while this view was enabled.
+            SetComponentsMonoState(false);
         }
     }
 
@@ -95,6 +94,8 @@
     /// <param name="state"></param>
     private void SetComponentsMonoState(bool state)
     {
+        mAppliedMonoState = state;
+
         if (ObservedComponents != null)
         {
             for (int i = 0; i < ObservedComponents.Count; i++)
@@ -114,6 +115,8 @@
     /// <param name="state"></param>
     private void SetComponentsBaseState(bool state)
     {
+        mAppliedBaseState = state;
+
         if (ObservedComponents != null)
         {
             for (int i = 0; i < ObservedComponents.Count; i++)
@@ -139,9 +142,46 @@
     #endregion /* UNITY CALLBACKS */
 
     #region Private Functions
+    /// <summary>
+    /// Write the component states that follow from the current turn and connection.
+    /// Between full passes only a state that has changed is written.
+    /// </summary>
+    /// <param name="isFullPass"></param>
+    private void RefreshComponentStates(bool isFullPass)
+    {
+        // Observers run their update only while it is not the local player's turn,
+        // so the player in turn is not overwritten by incoming sync.
+        bool baseState = !mLocalPlayer.pIsCurrentTurn;
+        if (isFullPass || baseState != mAppliedBaseState)
+        {
+            SetComponentsBaseState(baseState);
+        }
+
+        bool monoState = pCanSync;
+        if (isFullPass || monoState != mAppliedMonoState)
+        {
+            SetComponentsMonoState(monoState);
+        }
+    }
+
     private void ResetElapsedMonitorTime()
     {
         mElapsedMonitorTime = mOwnershipMonitorDelay;
     }
+
+    /// <summary>
+    /// Count the monitor delay down. Returns true, and restarts the delay, in the frame it runs out.
+    /// </summary>
+    private bool AdvanceMonitorTime()
+    {
+        mElapsedMonitorTime -= Time.deltaTime;
+        if (mElapsedMonitorTime > 0)
+        {
+            return false;
+        }
+
+        ResetElapsedMonitorTime();
+        return true;
+    }
     #endregion /* PRIVATE FUNCTIONS */
 }
